Combining prisa details from several sources into one order is not possible today: converting a second record, in either direction, throws away the entries the destination already has. We need a way to add them behind the existing entries, while the present conversions keep replacing them.

Explanation tabs have the opposite trouble. They are meant to append, but on a tab that already has report lines the new ones overwrite the first of these and leave unfilled lines at the end. Existing lines must stay intact with new ones after them. It should also be possible to add only a tab's lines, keeping the destination's header and show flag.

The two prisa conversions treat their destination as disposable. Both call `Details.Clear()` before they look at the source, then add one entry per source entry and hand each pair to `BH_CommonKeletUnit_1`. That is right for a caller who wants a mirror of one source. It leaves nothing for a caller who holds two `T_BH_PrisaDetailsForPrisaOrder_Kelet` records and wants one internal record with the entries of both, because the second conversion erases the first.

The explanation tab sits at the other end. Its method does not clear `Details`, and the comment there says that new lines go after any the destination already holds. The loop does not deliver that. It calls `AddOne()` and then fills `Details [ i ]`, where `i` counts source lines from zero. The comment itself admits that the pairing holds only when the destination starts empty.

A small example shows the damage. The destination tab holds two lines, A and B, and the source has three, X, Y and Z. On the first pass the list grows to three, but X is written to index 0, over A. On the second, Y goes to index 1, over B. On the third, Z goes to index 2. The list ends with five lines: X, Y, Z and two that nobody has filled. A and B are gone, assuming the element converter writes every field, which it probably does.

What I want for the same input is A, B, X, Y, Z. The destination's count before the loop is 2, so source line `i` belongs at index 2 + `i`, which gives 2, 3 and 4. With an empty destination the starting count is 0 and the indices are the ones used today, so a caller who passes a fresh tab gets the same result as before.

So one idea serves all three methods: remember how many entries the destination has, add after them, and fill at that offset. I put it into three adding methods with the `P_BH_Add_` prefix, next to the `P_BH_Put_` methods they belong to. Each replacing prisa conversion becomes a `Clear()` followed by a call to its adding counterpart. The loop then exists once per direction, and replacing is visibly just adding to an emptied list.

The alternative the signatures suggest is an optional bool at the end of each existing method. I decide against it for two reasons. A bare `true` at the end of calls this long says little about what it means, while a different verb in the method name says it plainly. The prisa conversion is also used from the WiseRet project, and an optional parameter changes the compiled signature, so that project would have to be rebuilt along with this one. A new method beside the old one leaves the existing signature alone.

Another way would be to drop the `Clear()` calls and let callers empty the list themselves. That would change what every present caller gets when it reuses a destination, silently and in the direction of duplicated entries. The replacing methods have to stay replacing, so the choice must be made by calling something different.

For the explanation tab, clearing the list first would also cure the overwriting, and it would make the method look like the prisa ones. But both its summary and its comment promise appending, and a caller who has already put lines into a tab would lose them. I keep the promise and make it true. This does change the result for a destination that is not empty: the old lines survive and no unfilled ones trail behind. I see no sensible use for the present outcome in that case.

Appending a whole tab has one more wrinkle. The existing method also assigns `S_TabHeader` and `Lt_Show` from the source, so when several tabs are gathered into one, the last source decides the header and the visibility. That is existing behaviour and I leave it, but I state it in the summary. The separate method for the lines alone lets a caller convert the first tab fully and then add only the report lines of the others under the same header.

The offset has to be read before the loop starts. Inside the loop the destination's `Count` grows with each `AddOne()`, so adding `i` to a fresh count would run past the end. Filling at `Count - 1` after each `AddOne()` would work too, but a fixed start plus `i` keeps the link between source and destination positions easy to read, and it stays close to the loops as they are written now.

The small cases come out cleanly. An empty source through an adding method leaves the destination exactly as it was, since the `Count > 0` check skips the loop. The same empty source through a replacing prisa method leaves an empty list, because the `Clear()` runs first, just as it does now. Two prisa entries already held plus one from the source give three with the adding method, the new one at index 2, and one with the replacing method, at index 0. The source and destination are of different types, so a record cannot be added to itself while the loop walks it.

In the direction towards `_Kelet`, the replacing method takes its destination by `ref`. The adding method does the same and the call passes `ref` through. Since only the `Details` of the existing object are touched, plain passing would probably do as well, but two neighbouring methods with different conventions for the same argument would only puzzle a caller.

Some comments need to follow. The opening description says most list copies clear and then fill at the same index, so it should name the adding methods as the exception. The summary of the reverse prisa conversion says it reverses "the method above", which stops being true once an adding method stands between the two, so it must name its counterpart. The warning about the index in the explanation tab goes away with the problem it describes.

Tests should pin the order and the positions, not only the counts, because the present explanation tab already ends with the right count of five in my example. One test fills a tab holding A and B from X, Y and Z and expects A, B, X, Y, Z. Another adds only the lines and checks that header and show flag are untouched. For prisa, each direction needs one case that adds to a filled destination and one that replaces it, plus an empty source for both. It still has to be checked that callers of the tab conversion, such as the one that passes a taasuka record's `ExplainationTab`, do not run it twice on one tab expecting a refresh, since they would now get both sets of lines.

@@ -7,7 +7,9 @@
  * are handed to the matching per-element method in `BH_CommonKeletUnit_1`, so this class handles
  * the outer shapes and `BH_CommonKeletUnit_1` handles the inner items. Most list copies first
  * clear the destination list, then add one element per source element and fill it at the same
- * index.
+ * index. The `P_BH_Add_` methods are the exception: they keep the elements the destination list
+ * already holds and place the new ones after them, so that several sources can be gathered into
+ * one destination.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -94,26 +96,56 @@
         /// </summary>
         public static void P_BH_Put_T_BH_PrisaDetailsForPrisaOrder_Kelet_Into_T_BH_PrisaDetailsForPrisaOrder ( T_BH_PrisaDetailsForPrisaOrder_Kelet bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder_Kelet , T_BH_PrisaDetailsForPrisaOrder bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder ) {
             // Clearing first means a reused destination does not keep entries from an earlier
-            // call.
+            // call. A caller that wants to keep them calls the `P_BH_Add_` method below directly.
             bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder.Details.Clear();
+            P_BH_Add_T_BH_PrisaDetailsForPrisaOrder_Kelet_Into_T_BH_PrisaDetailsForPrisaOrder ( bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder_Kelet , bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder ) ;
+        }
+
+        /// <summary>
+        /// Adds the entries of the `_Kelet` form to the internal `Details` list without dropping
+        /// the entries that are already there. The existing entries keep their places and the new
+        /// ones follow them in source order, so calling this once for each of several `_Kelet`
+        /// records gathers all of their entries in one internal record. An empty source leaves the
+        /// destination as it was.
+        /// </summary>
+        public static void P_BH_Add_T_BH_PrisaDetailsForPrisaOrder_Kelet_Into_T_BH_PrisaDetailsForPrisaOrder ( T_BH_PrisaDetailsForPrisaOrder_Kelet bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder_Kelet , T_BH_PrisaDetailsForPrisaOrder bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder ) {
+            // The count is taken before the loop, because every `AddOne` raises it. With 2 entries
+            // already held, source entry 0 goes to index 2, source entry 1 to index 3, and so on.
+            int firstNewIndex = bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder.Details.Count ;
             if (bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder_Kelet.Details.Count > 0) {
                 for (int i=0; i <= bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder_Kelet.Details.Count - 1 ; i++) {
                     bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder.Details.AddOne();
-                    BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneManakPrisaDetailsForPrisaOrder_Kelet_Into_T_BH_OneManakPrisaDetailsForPrisaOrder ( bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder_Kelet.Details [ i ] , bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder.Details [ i ] ) ;
-                } //for
-            } //if
-        }
-
-        /// <summary>
-        /// Reverse of the method above. The `_Kelet` destination is passed by `ref` and its
-        /// `Details` list is rebuilt to match the internal one entry by entry.
+                    BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneManakPrisaDetailsForPrisaOrder_Kelet_Into_T_BH_OneManakPrisaDetailsForPrisaOrder ( bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder_Kelet.Details [ i ] , bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder.Details [ firstNewIndex + i ] ) ;
+                } //for
+            } //if
+        }
+
+        /// <summary>
+        /// Reverse of
+        /// `P_BH_Put_T_BH_PrisaDetailsForPrisaOrder_Kelet_Into_T_BH_PrisaDetailsForPrisaOrder`. The
+        /// `_Kelet` destination is passed by `ref` and its `Details` list is rebuilt to match the
+        /// internal one entry by entry.
         /// </summary>
         public static void P_BH_Put_T_BH_PrisaDetailsForPrisaOrder_Into_T_BH_PrisaDetailsForPrisaOrder_Kelet ( T_BH_PrisaDetailsForPrisaOrder bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder , ref T_BH_PrisaDetailsForPrisaOrder_Kelet bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder_Kelet ) {
+            // As in the opposite direction, replacing is adding to a list that was emptied first.
             bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder_Kelet.Details.Clear();
+            P_BH_Add_T_BH_PrisaDetailsForPrisaOrder_Into_T_BH_PrisaDetailsForPrisaOrder_Kelet ( bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder , ref bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder_Kelet ) ;
+        }
+
+        /// <summary>
+        /// Adds the entries of the internal record to the `Details` list of the `_Kelet` form
+        /// without dropping the entries that are already there. The existing entries keep their
+        /// places and the new ones follow them in source order. The destination is passed by `ref`
+        /// like in the method above, but only its `Details` list is changed.
+        /// </summary>
+        public static void P_BH_Add_T_BH_PrisaDetailsForPrisaOrder_Into_T_BH_PrisaDetailsForPrisaOrder_Kelet ( T_BH_PrisaDetailsForPrisaOrder bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder , ref T_BH_PrisaDetailsForPrisaOrder_Kelet bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder_Kelet ) {
+            // Taken before the loop, so it stays the index of the first new entry while the list
+            // grows.
+            int firstNewIndex = bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder_Kelet.Details.Count ;
             if (bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder.Details.Count > 0) {
                 for (int i=0; i <= bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder.Details.Count - 1 ; i++) {
                     bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder_Kelet.Details.AddOne();
-                    BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneManakPrisaDetailsForPrisaOrder_Into_T_BH_OneManakPrisaDetailsForPrisaOrder_Kelet ( bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder.Details [ i ] , bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder_Kelet.Details [ i ] ) ;
+                    BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneManakPrisaDetailsForPrisaOrder_Into_T_BH_OneManakPrisaDetailsForPrisaOrder_Kelet ( bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder.Details [ i ] , bH_CommonKeletPeletUnit_2_PrisaDetailsForPrisaOrder_Kelet.Details [ firstNewIndex + i ] ) ;
                 } //for
             } //if
         }
@@ -213,21 +245,34 @@
         /// <summary>
         /// Fills an internal explanation tab from its `_Pelet` form, in this direction only. The
         /// header string is copied, `Lt_Show` is converted through the General bool lookup, and one
-        /// report line is appended for each source detail.
+        /// report line is appended for each source detail. Lines the destination already holds stay
+        /// in front of the new ones, while its header and show flag are replaced by those of the
+        /// source.
         /// </summary>
         public static void P_BH_Put_T_BH_One_ExplainationTab_Pelet_Into_T_BH_One_ExplainationTab ( T_BH_One_ExplainationTab_Pelet bH_WiseRetKeletUnit_1_One_ExplainationTab_Pelet , T_BH_One_ExplainationTab bH_WiseRetKeletUnit_1_ExplainationTab ) {
             bH_WiseRetKeletUnit_1_ExplainationTab.S_TabHeader = bH_WiseRetKeletUnit_1_One_ExplainationTab_Pelet.S_TabHeader;
             // `Lt_Show` is converted with `F_BH_Get_Tlt_BH_Bool` rather than assigned, so the
             // source and destination hold the flag in different forms.
             bH_WiseRetKeletUnit_1_ExplainationTab.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool ( bH_WiseRetKeletUnit_1_One_ExplainationTab_Pelet.Lt_Show ) ; 
-            // Unlike the other list copies in this file, `Details` is not cleared here, so new
-            // lines are added after any the destination already holds. The index `i` used below
-            // pairs source line `i` with the line just added only when the destination `Details`
-            // starts empty.
+            // Unlike the other `P_BH_Put_` list copies in this file, `Details` is not cleared here,
+            // so new lines are added after any the destination already holds.
+            P_BH_Add_DetailsOf_T_BH_One_ExplainationTab_Pelet_Into_T_BH_One_ExplainationTab ( bH_WiseRetKeletUnit_1_One_ExplainationTab_Pelet , bH_WiseRetKeletUnit_1_ExplainationTab ) ;
+        }
+
+        /// <summary>
+        /// Adds only the report lines of a `_Pelet` explanation tab to an internal one. The header
+        /// and the show flag of the destination are left alone, so the lines of several tabs can be
+        /// gathered under the header the destination already has. Existing lines keep their places
+        /// and the new ones follow them in source order.
+        /// </summary>
+        public static void P_BH_Add_DetailsOf_T_BH_One_ExplainationTab_Pelet_Into_T_BH_One_ExplainationTab ( T_BH_One_ExplainationTab_Pelet bH_WiseRetKeletUnit_1_One_ExplainationTab_Pelet , T_BH_One_ExplainationTab bH_WiseRetKeletUnit_1_ExplainationTab ) {
+            // Source line `i` belongs to the line just added, which is at `firstNewIndex + i`. The
+            // plain index `i` would hit the lines that were there before.
+            int firstNewIndex = bH_WiseRetKeletUnit_1_ExplainationTab.Details.Count ;
             if (bH_WiseRetKeletUnit_1_One_ExplainationTab_Pelet.Details.Count > 0) {
                 for (int i=0; i <= bH_WiseRetKeletUnit_1_One_ExplainationTab_Pelet.Details.Count - 1 ; i++) {
                     bH_WiseRetKeletUnit_1_ExplainationTab.Details.AddOne();
-                    BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Pelet_Into_OneReportLine ( bH_WiseRetKeletUnit_1_One_ExplainationTab_Pelet.Details [ i ] , bH_WiseRetKeletUnit_1_ExplainationTab.Details [ i ] ) ;
+                    BH_CommonKeletUnit_1.P_BH_Put_OneReportLine_Pelet_Into_OneReportLine ( bH_WiseRetKeletUnit_1_One_ExplainationTab_Pelet.Details [ i ] , bH_WiseRetKeletUnit_1_ExplainationTab.Details [ firstNewIndex + i ] ) ;
                 } //for
             } //if
         }
